The level builders rest on a child-order contract: the test suite reaches the Pickaxe, the generator's and the lift's Pass, the switch's cards holder, the Laser Room's Hidden Key and the Great Door's second key by position. Nothing checks that contract when a level is built. If a helper ever creates its children in another order, a test fails later and elsewhere, or quietly acts on the wrong object. Key lookups past the end and pushes on a box without a collider fail with bare index errors. Building should fail at once, naming the misplaced piece and its path.

The helpers in this file build each level's interactive pieces with a fixed child order, and the header comment says plainly that this order is part of the contract with the level tests. Several comments spell out individual positions: the cards holder is child 1 of the Laser Switch, the Pickaxe is child 2 of Rocks, Pass is child 0 and the only child of the Generator, Pass is child 1 of the Lift after the Cabin, and the Hidden Key is child 1 of the Laser Room in level 10. Those statements exist only as comments. The code that creates the children never confirms them, so the comments and the code can drift apart silently.

The cost of drift lands far from its cause. The test suite's constructor calls Register, and the example scene then invokes the slot's builder with the manager and the level's root transform. A test probably then takes something like GetChild(2) of the rocks and picks it. If someone reorders Obj("Pickaxe") ahead of Many("Stone", 2, ...), child 2 becomes a stone. The pick message still travels upwards to Rocks_Manager, because SendMessageUpwards reaches every ancestor. So the test may pass or fail for the wrong reason, and nobody learns that the layout moved.

Key has the same weakness in another form. It calls holder.transform.GetChild(index) directly. An index past the holder's children makes Unity throw its generic out-of-bounds exception, which names neither the door nor the level. Level 10 depends on the Great Door holding a second key at index 1, and nothing today checks that Door("Great Door", root, 2) actually produced one.

Push has a comment admitting that a box without a collider makes the indexing throw. The failure is an IndexOutOfRangeException from GetComponentsInChildren<Collider>()[0]. The message says nothing about which spot or which level was involved.

The wanted behaviour is for building to check the contract where the children are created and to fail at once with a message that names the parent and the expected child. I want a small helper that takes a parent transform, an index and a name. It throws if the parent has too few children or if the child at that index carries another name, and otherwise returns the child's GameObject. A second helper checks an exact child count, for the two places whose comments promise one: the cards holder should hold exactly the requested number of cards, and the generator's Pass is described as its only child. A third helper builds a slash-separated path from the scene root down to the object, so every message says where in the hierarchy the problem is.

For the exception I use System.InvalidOperationException, fully qualified. Adding `using System;` next to UnityEngine invites ambiguity over names such as Object and Random. The file does not use those today, but a later change could, and the qualified name avoids the risk. A misbuilt level really is an invalid state for the operation of building it, so that exception type fits better than an argument exception.

I considered checking each level's Activities array against a list of expected names. That check would compare the array literal with a second copy of the same knowledge written a few lines away, so it adds little. It would also touch all nine builders for little gain. The fragile part is the indices inside the shared helpers, which the tests reach blindly, so that is where the checks go. The only builder-level checks are in level 10, whose Laser Room and Great Door keys are indexed positions that no shared helper covers.

I also considered building the Great Door into a local variable before the Activities array, as level 2 does with its door. That would move the door's creation ahead of the Entry zone and the Corridor and change the order of the root's children. Something may rely on that order. Instead I keep the door inside the array initializer and check it afterwards through s.Activities[3].transform, which Key accepts because Transform is a Component. Key now throws when the index is out of range, so the call also confirms that the second key exists.

The name checks depend on Obj naming each created GameObject with the string passed to it. That is probably how Obj in Scenes works, since every call site passes a readable name. It still has to be confirmed before relying on it. For that reason I check names only where this file passes the name itself: "Cards", "Pickaxe", "Cabin", "Pass" and "Hidden Key". Cards made by Many and keys made by Door are checked only by count or by existence, because their exact names come from helpers outside this file.

Here is a worked example with today's layout. Rocks creates two stones and then the Pickaxe, so Expect(rocks.transform, 2, "Pickaxe") finds a child named Pickaxe at index 2 and returns without throwing, and nothing changes for the tests. Now suppose the Pickaxe were created first. Child 2 would then be a stone, and building level 2 would throw with a message of the form "<level root>/Rocks: child 2 should be Pickaxe but is Stone…", where the last name is whatever Many gave that stone. The test would no longer go on to pick the wrong object.

A second example concerns Key. Take a door built with one key that holds no other children, and call Key on it with index 1. Today that throws Unity's bare "Transform child out of bounds". With the change it throws InvalidOperationException reading "<root>/<door> has 1 children, no key at index 1". Valid indices, such as index 0 on any door in levels 2 to 9, return the same GameObject as before.

Push keeps its behaviour for well-formed spots. It still takes the first collider in the box's hierarchy and sends OnTriggerStay to every CheckTrigger found under the spot. Only the collider-less case changes: it now throws InvalidOperationException naming the spot's path instead of an IndexOutOfRangeException, and a caller could notice that difference. I deliberately do not add a failure for a spot with no CheckTrigger. Level 5 builds its boxes with a false flag, probably meaning inactive, and GetComponentsInChildren skips inactive objects by default. A push on an inactive spot is a silent no-op today that a test may rely on, so turning it into an error would loosen nothing but could break a legitimate case.

The checks cost a few child lookups per level build, which is negligible in test setup. The doc comments on Key and Push and the file header need updating so they describe the checks rather than the old bare failures. Every comment about positions stays true, because the order itself does not change.

A test should pin down that every level from 2 to 10 still builds without throwing, which shows that names and counts match today's layout. A test should also call Push on a box stripped of its colliders and expect InvalidOperationException. The positional checks could be exercised by building a Rocks with a reordered child, but that needs a modified helper, so the main guard against regression is the builds passing.

@@ -3,8 +3,10 @@
  * table, one slot per zero-based level index. Each builder adds the level's script to the root,
  * links it to the Level_Manager and fills its objectives, Activities and, where used, Keys. The
  * shared helpers create the interactive pieces with a fixed child order. That order and the
- * Activities order are what LevelTests indexes into, so both are part of the contract. Pick and
- * Push perform the player's actions on keys and puzzle boxes by message.
+ * Activities order are what LevelTests indexes into, so both are part of the contract. The helpers
+ * check the indexed children as they create them, so a piece that moves fails the build with its
+ * path instead of letting a test act on the wrong object. Pick and Push perform the player's
+ * actions on keys and puzzle boxes by message.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,9 +38,51 @@
     /// </summary>
     static GameObject Zone<T>(string name, Transform root, bool active = true) where T : Component { return Obj<T>(name, root, active).gameObject; }
     /// <summary>
-    /// Keys are found by child position, so they must be the holder's children in this order.
-    /// </summary>
-    static GameObject Key(Component holder, int index = 0) { return holder.transform.GetChild(index).gameObject; }
+    /// Keys are found by child position, so they must be the holder's children in this order. An
+    /// index past the holder's children fails with the holder's path rather than Unity's bare
+    /// out-of-bounds error.
+    /// </summary>
+    static GameObject Key(Component holder, int index = 0)
+    {
+        Transform t = holder.transform;
+        if (index < 0 || index >= t.childCount)
+            throw new System.InvalidOperationException(Path(t) + " has " + t.childCount + " children, no key at index " + index);
+        return t.GetChild(index).gameObject;
+    }
+
+    /// <summary>The object's place under the scene root, parent names first, for contract messages.</summary>
+    static string Path(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// Checks one entry of the child-order contract: the child of parent at index must exist and
+    /// carry the given name. LevelTests reaches these children by position, so a helper that
+    /// creates its children in another order fails here, at build time, naming the piece that
+    /// moved, instead of later in a test that picks or exits the wrong object.
+    /// </summary>
+    static GameObject Expect(Transform parent, int index, string name)
+    {
+        if (index >= parent.childCount)
+            throw new System.InvalidOperationException(Path(parent) + " has " + parent.childCount + " children; child " + index + " should be " + name);
+        Transform child = parent.GetChild(index);
+        if (child.name != name)
+            throw new System.InvalidOperationException(Path(parent) + ": child " + index + " should be " + name + " but is " + child.name);
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Checks that parent holds exactly count children, for the places whose layout promises a
+    /// fixed number, so an extra piece cannot slip in unnoticed.
+    /// </summary>
+    static void ExpectCount(Transform parent, int count)
+    {
+        if (parent.childCount != count)
+            throw new System.InvalidOperationException(Path(parent) + " should have " + count + " children but has " + parent.childCount);
+    }
 
     public static LaserSwitchDeactivation Switch(Transform root, int cards)
     {
@@ -50,6 +94,8 @@
         sw.keys = Obj("Cards", sw.transform).transform;
         // Creates one card per count requested; Key(sw.keys) later takes the first.
         Many("Card", cards, sw.keys);
+        Expect(sw.transform, 1, "Cards");
+        ExpectCount(sw.keys, cards);
         // The laser is created under the level root, not under the switch, so it does not shift
         // the switch's child indices.
         sw.laser = Obj("Laser", root);
@@ -80,6 +126,7 @@
         // levels 2 and 3.
         Many("Stone", 2, rocks.transform);
         Obj("Pickaxe", rocks.transform);
+        Expect(rocks.transform, 2, "Pickaxe");
         return rocks;
     }
 
@@ -99,6 +146,8 @@
         // Pass is the generator's only child, hence child 0 in LevelTests.Level3; it gets an empty
         // objects array rather than null.
         Obj<DeactiveComponents>("Pass", trap.transform).objects = new GameObject[0];
+        ExpectCount(trap.transform, 1);
+        Expect(trap.transform, 0, "Pass");
         return trap;
     }
 
@@ -115,6 +164,8 @@
         // Two camera points are made under root, and the lift takes their transforms as an array.
         lift.camPosition = Many("Camera Point", 2, root).Select(o => o.transform).ToArray();
         Obj<DeactiveComponents>("Pass", lift.transform).objects = new GameObject[0];
+        Expect(lift.transform, 0, "Cabin");
+        Expect(lift.transform, 1, "Pass");
         return lift;
     }
 
@@ -242,6 +293,7 @@
         var laserRoom = Obj("Laser Room", root);
         Obj("Stone", laserRoom.transform);
         Obj("Hidden Key", laserRoom.transform);
+        Expect(laserRoom.transform, 1, "Hidden Key");
         var puzzle = Obj<Puzzle_Checker3>("Great Hall Puzzle", root);
         puzzle.ladder = Obj("Ladder", puzzle.transform, false);
         puzzle.sceneCam = lm.SceneCamera;
@@ -251,6 +303,9 @@
         // The Great Door is the only door here built with two keys; LevelTests picks its child 1.
         s.Activities = new[] { Zone<DetectTriggerMessage>("Entry", root), laserRoom, Obj("Corridor", root), Door("Great Door", root, 2).gameObject,
             Zone<DetectTrigger>("Great Hall", root), puzzle.gameObject };
+        // The door stays built inside the array so the root's child order is unchanged; Key throws
+        // here if the Great Door holds no second key.
+        Key(s.Activities[3].transform, 1);
     }
 
     /// <summary>
@@ -262,9 +317,12 @@
     /// <summary>Pushes the spot's box onto it: every CheckTrigger of the spot feels the box's collider.</summary>
     public static void Push(PuzzleBox spot)
     {
-        // Takes the first collider found on the box or its children; a box without one makes the
-        // indexing throw.
-        Collider box = spot.box.GetComponentsInChildren<Collider>()[0];
+        // Takes the first collider found on the box or its children; a box without one fails with
+        // the spot's path rather than an index error.
+        Collider[] colliders = spot.box.GetComponentsInChildren<Collider>();
+        if (colliders.Length == 0)
+            throw new System.InvalidOperationException(Path(spot.transform) + ": its box has no collider to push");
+        Collider box = colliders[0];
         // OnTriggerStay is sent once to each CheckTrigger, including any on child objects.
         foreach (CheckTrigger check in spot.GetComponentsInChildren<CheckTrigger>()) check.SendMessage("OnTriggerStay", box);
     }
